Reading an attribute always uses MSHTML's default lookup, so a relative href or src can come back as a resolved address instead of the text in the page. Let callers ask for the value as written, leaving existing reads as they are.

GetAttributeValue hands the attribute name to the element's GetAttribute with a fixed 0 as the flags argument and returns whatever lands in the out parameter. In MSHTML, 0 means the default lookup, which may return a value the engine has worked out and not the one the author typed. Whether that happens depends on the attribute and probably on the document mode, but for link-like attributes it is a familiar trap: code that inspects or rewrites markup then loses the original text, and the helper offers no way to ask for it.

MSHTML already has an answer: the flag value 2 requests the value as it was set in the source or by script. I would rather pass that through than rebuild the relative form from a resolved address, which is guesswork. I prefer a bool named asWritten to a raw integer, because the other flag values serve different needs and a bare 2 at a call site says nothing. An overload keeps the two-argument form, which the element class in Caltanex.DOM calls and returns directly; that form forwards false, so it still sends 0.

Take an anchor whose source says href="page.htm". Today the call sends 0 and may yield the full resolved address. With asWritten true the call sends 2 and should yield "page.htm"; with false, or with two arguments, it sends 0 as now. A missing attribute can still produce an empty result in either mode, so callers keep testing the type, and a null element still fails on the GetAttribute call.

The flags parameter of GetAttribute is declared elsewhere and is probably an int, as the COM signature suggests; that needs checking, since a literal 0 would also suit an enum. A test should load a page with a relative href and pin that asWritten returns the typed text, and that the two-argument call and an explicit false agree.

@@ -1,7 +1,8 @@
 /*
  * Reads element attributes and describes an MSHTML document to .NET through COM interop.
  * GetAttributeValue asks an IHTMLElement for a named attribute and hands back whatever the COM
- * call returned, boxed as object. DispHTMLDocument is a dispatch-only view of the document: its
+ * call returned, boxed as object. A caller can ask for the value as written in the page instead
+ * of the one MSHTML works out. DispHTMLDocument is a dispatch-only view of the document: its
  * properties, event-handler slots and methods. Every call on it goes through IDispatch and is
  * matched by DispId, not by member order. It is used by casting a live COM document object to the
  * interface, since a ComImport interface cannot be created with new.
@@ -27,11 +28,22 @@
 		/// </summary>
 		internal static object GetAttributeValue ( IHTMLElement e, string Attribute )
 		{
+			return GetAttributeValue ( e, Attribute, false );
+		}
+
+		/// <summary>
+		/// When asWritten is true, asks MSHTML for the value as it was set in the source or by
+		/// script, so a relative href is not resolved to a full address. When it is false, the
+		/// default lookup is used. Callers must test the type of the result in both cases.
+		/// </summary>
+		internal static object GetAttributeValue ( IHTMLElement e, string Attribute, bool asWritten )
+		{
 			object value = null;
 
-			// Passes 0 as the flags argument. The result comes back only through the out
-			// parameter; the call's own return is not examined here.
-			e.GetAttribute ( Attribute, 0, out value);
+			// The flags argument is 2 for the value as written and 0 for the default lookup.
+			// The result comes back only through the out parameter; the call's own return is
+			// not examined here.
+			e.GetAttribute ( Attribute, asWritten ? 2 : 0, out value);
 
 			return value;
 		}
